Sasuke's main state spends time on animation bookkeeping on every step, even when nothing about his pose changes. While he climbs or flies, the same animator layers, states and parameters are looked up by name again and again. While he stands on the ground with no pose held, the wall and flight animation code still does its sums before finding nothing to do. This state drives every Sasuke body, so the cost grows with each one in play. Make these steps cheaper. Poses, crossfade times, playback rates and the hover thresholds must stay exactly as they are.

The animation side of this state answers the same few questions over and over: which layer holds the wall poses, whether that layer has the wanted state, and whether the full-body layer has fallen back to its empty state. Each answer is currently asked for by string. SasukeShippudenMain is registered as the main state of the "Body" machine, so it is what a Sasuke body runs for most of its life, and anything repeated in it is repeated for every such body.

The clearest case is HasState. It calls GetLayerIndex with the wall layer's name and then Animator.StringToHash on the state name, and only then asks the question it is there for. UpdateWallAnimation goes through this whenever climbing is true, probably once per fixed step. Neither the layer's position nor the hash of "WallRun" changes between two steps, so everything except the final HasState query is repeated work.

The parameter writes have the same shape. TurnOnWall passes wallHeadingParameter by name, and since it scales by Time.deltaTime it belongs to the rendered frame, which can come more often than the fixed step. The run's playback rate is written through wallRunRate by name as well. Animator.SetFloat has an overload that takes an integer hash, so both writes can skip the name without changing what is written.

FullBodyIs is the flight counterpart. Whenever flightLoop is not null, UpdateFastFlight asks whether the full-body layer has gone back to releaseState, so that it can resume the loop. That check looks up "FullBody, Override" by name and then compares the state through IsName with another string. A long flight pays for this on every pass, although the answer is almost always that the loop is still playing.

There is also work done when nothing is posed. With climbing false and wallAnimation null, UpdateWallAnimation still fetches the animator and takes the magnitude of wallVelocity, then falls through every branch. UpdateFastFlight likewise picks a velocity and takes the length of its horizontal part even though it has already worked out that airborne is false. A body on the ground without a loop is in this situation all the time.

I want the hashes as static readonly integers derived from the existing name constants. They are the same for every body, so one computation per process is enough, and the spelling of each name still lives in one place. PlayCrossfade keeps taking strings as it does today. It only runs when a pose changes or has to be resumed, so it is not part of the repeated cost, and leaving it alone keeps the crossfades as they are.

Layer indices are a different matter, because they belong to a controller and not to the program. I keep them in instance fields that start at -1 and fill them the first time the layer is found. The neighbouring headingParameterFound already remembers a fact about the animator for the life of the state, so this leans on an assumption the class makes already. It is still worth checking that modelAnimator is not swapped during the state, though it probably is not.

I do not want to remember a failed layer search. Today a search that gives -1 is simply made again next time, so an animator that is not ready on the first step recovers by itself. If I stored the failure as final, such a body could lose its wall pose until the next main state. Searching again while the index is negative keeps that recovery, and a model that truly lacks the layer costs about what it costs now. For the same reason the HasState query itself stays live.

For the full-body check I compare shortNameHash with the stored hash in place of calling IsName. IsName also accepts a full path, but every name passed here is a bare state name, namely "BufferEmpty", "SealFlyFast" or "SealHoverMove", so the short name is the part that decides. The choice between the next and the current state info during a transition has to stay, otherwise a crossfade under way would be judged by the state it is leaving. When a loop ends, I hash the name being left on the spot, since that happens once per change.

The early returns need care, because they must only skip steps that have no effect. For the wall, climbing false means state stays null, and with wallAnimation also null the comparison finds no difference and the rate is not written. If wallAnimation still holds a pose, the method has to go on so that it crossfades to the release state. The condition therefore has to test both, and leaving a wall behaves as before.

For flight the condition is that the body is not airborne, flyingFast is false and flightLoop is null. Then dashing and fallingFree are both false, SetFlightLoop(null) returns at its first comparison, the tilt is skipped and so is the resume check. SetFastFlight(false) probably returns at once too, as its comment about acting only on a change suggests. If either pose is still held at landing, the method runs through and releases it. I also move the lateral speed into the one case that reads it, airborne and not dashing.

Take a climb at a wall speed of 8 where the climb speed is 10. Today the step finds the wall layer by name, hashes "WallRun", confirms the state, and writes 8 / 10 = 0.8 to the playback rate by name. Afterwards the layer index comes from the field, the hash is ready, and the same 0.8 goes to the same parameter. At a wall speed of 0.2, below stillSpeed, both choose "WallHang" and write no rate. The magnitude is also taken once, where a moving climb takes it twice today.

For the hover, take a sideways speed of 2 m/s. With "SealHoverMove" already playing, the limit is 1.5, so the loop continues; with no loop playing, the limit is 3, so it does not start. Both hold under the new lines, because the comparison is the same and only its place moves. On the ground with no loop held, the present lines compute that length and throw it away, while the new ones return before picking a velocity.

A test should pin behaviour more than speed. It should cover a pose released exactly once after a climb ends, a flight loop released on landing, a loop resumed after something else empties the full-body layer, and the hover holding at 2 m/s but not starting there. A model without the wall layer should still climb without a pose. One more case worth having is an animator whose layer search fails at first and succeeds later, since that is what a careless cache would break.

@@ -37,6 +37,18 @@
         private const string wallHeadingParameter = "WallHeading";
         private const string releaseState = "BufferEmpty";
 
+        private const string fullBodyLayer = "FullBody, Override";
+        private const string flyFastState = "SealFlyFast";
+        private const string hoverMoveState = "SealHoverMove";
+
+        // The names asked for on every step or frame, hashed once for all bodies. PlayCrossfade
+        // still takes the names themselves, but runs only when a pose changes or is resumed.
+        private static readonly int runStateHash = Animator.StringToHash(runState);
+        private static readonly int hangStateHash = Animator.StringToHash(hangState);
+        private static readonly int releaseStateHash = Animator.StringToHash(releaseState);
+        private static readonly int wallRunRateHash = Animator.StringToHash(wallRunRate);
+        private static readonly int wallHeadingHash = Animator.StringToHash(wallHeadingParameter);
+
         /// <summary>
         /// gravityOff is tracked on its own so the anti-gravity count is given back exactly once.
         /// </summary>
@@ -52,6 +64,12 @@
         /// 0 means not yet checked, -1 absent, 1 present.
         /// </summary>
         private int headingParameterFound;
+
+        /// <summary>
+        /// Positions of the two override layers in the controller, -1 until found. A failed search
+        /// is not remembered, so an animator that is not ready yet is simply asked again.
+        /// </summary>
+        private int wallLayerIndex = -1, fullBodyLayerIndex = -1;
 
         // The wall direction handed over through SasukeCast when the previous main state ended
         // mid-climb; used for the first frame only.
@@ -416,7 +434,7 @@
             heading = Mathf.DeltaAngle(0, Mathf.MoveTowardsAngle(heading, targetHeading, headingTurnRate * Time.deltaTime));
 
             Animator animator = base.modelAnimator;
-            if (HasHeadingParameter(animator)) animator.SetFloat(wallHeadingParameter, heading);
+            if (HasHeadingParameter(animator)) animator.SetFloat(wallHeadingHash, heading);
         }
 
         /// <summary>
@@ -425,16 +443,21 @@
         /// </summary>
         private void UpdateWallAnimation()
         {
+            // Off the wall with no pose left to release there is nothing to do, which is the case
+            // on most steps.
+            if (!climbing && wallAnimation == null) return;
+
             Animator animator = base.modelAnimator;
 
-            bool moving = wallVelocity.magnitude > stillSpeed;
+            float wallSpeed = wallVelocity.magnitude;
+            bool moving = wallSpeed > stillSpeed;
 
             string state = null;
             if (climbing)
             {
                 UpdateHeading(moving);
-                string wanted = moving ? runState : hangState;
-                if (HasState(animator, wanted)) state = wanted;
+                if (HasState(animator, moving ? runStateHash : hangStateHash))
+                    state = moving ? runState : hangState;
             }
 
             if (state != wallAnimation)
@@ -454,15 +477,24 @@
                 float cycle = Mathf.Max(1f, ClimbSpeed());
                 // Speed relative to the climb speed, clamped to 0.3..2; the divisor is at least 1
                 // to avoid a near-zero division.
-                animator.SetFloat(wallRunRate, Mathf.Clamp(wallVelocity.magnitude / cycle, 0.3f, 2f));
-            }
-        }
-
-        private static bool HasState(Animator animator, string state)
+                animator.SetFloat(wallRunRateHash, Mathf.Clamp(wallSpeed / cycle, 0.3f, 2f));
+            }
+        }
+
+        private bool HasState(Animator animator, int stateHash)
         {
             if (!animator) return false;
-            int layer = animator.GetLayerIndex(wallLayer);
-            return layer >= 0 && animator.HasState(layer, Animator.StringToHash(state));
+            int layer = FindLayer(animator, wallLayer, ref wallLayerIndex);
+            return layer >= 0 && animator.HasState(layer, stateHash);
+        }
+
+        /// <summary>
+        /// Searches for the layer by name only until it has been found once.
+        /// </summary>
+        private static int FindLayer(Animator animator, string layerName, ref int index)
+        {
+            if (index < 0) index = animator.GetLayerIndex(layerName);
+            return index;
         }
 
         private bool HasHeadingParameter(Animator animator)
@@ -604,25 +636,33 @@
         {
             bool airborne = winged && hasCharacterMotor && !base.characterMotor.isGrounded;
 
+            // Not flying and no flight pose left to release: nothing below would have an effect.
+            if (!airborne && !flyingFast && flightLoop == null) return;
+
             bool dashing = airborne && base.characterBody && base.characterBody.isSprinting;
 
             Vector3 velocity = !hasCharacterMotor ? Vector3.zero : isAuthority
                 ? base.characterMotor.velocity
                 : remoteVelocity;
-            float lateral = new Vector2(velocity.x, velocity.z).magnitude;
-            // Hysteresis: the loop starts above 3 m/s sideways and stops only below 1.5 m/s.
-            bool fallingFree = airborne && !dashing && lateral > (flightLoop == "SealHoverMove" ? 1.5f : 3f);
+
+            bool fallingFree = false;
+            if (airborne && !dashing)
+            {
+                float lateral = new Vector2(velocity.x, velocity.z).magnitude;
+                // Hysteresis: the loop starts above 3 m/s sideways and stops only below 1.5 m/s.
+                fallingFree = lateral > (flightLoop == hoverMoveState ? 1.5f : 3f);
+            }
 
             SetFastFlight(dashing);
-            SetFlightLoop(dashing ? "SealFlyFast" : fallingFree ? "SealHoverMove" : null);
+            SetFlightLoop(dashing ? flyFastState : fallingFree ? hoverMoveState : null);
 
             // Only the dash tilts the body.
             if (dashing) ModelTilt.Set(gameObject,
                 velocity.sqrMagnitude > 1f ? ModelTilt.PitchOf(velocity) * 0.8f : 0f);
 
             // Resume the loop if something else released the full-body layer.
-            if (flightLoop != null && FullBodyIs(releaseState))
-                PlayCrossfade("FullBody, Override", flightLoop, 0.15f);
+            if (flightLoop != null && FullBodyIs(releaseStateHash))
+                PlayCrossfade(fullBodyLayer, flightLoop, 0.15f);
         }
 
         private void SetFastFlight(bool on)
@@ -643,19 +683,26 @@
             string leaving = this.flightLoop;
             this.flightLoop = loop;
 
-            if (loop != null) PlayCrossfade("FullBody, Override", loop, 0.25f);
-            else if (FullBodyIs(leaving)) PlayCrossfade("FullBody, Override", releaseState, 0.25f);
-        }
-
-        private bool FullBodyIs(string state)
+            if (loop != null) PlayCrossfade(fullBodyLayer, loop, 0.25f);
+            else if (FullBodyIs(Animator.StringToHash(leaving))) PlayCrossfade(fullBodyLayer, releaseState, 0.25f);
+        }
+
+        /// <summary>
+        /// Whether the full-body layer is in the state with this name hash, or already crossfading
+        /// to it. The hash is of the bare state name, without its layer.
+        /// </summary>
+        private bool FullBodyIs(int stateHash)
         {
             Animator animator = base.modelAnimator;
             if (!animator) return false;
 
-            int layer = animator.GetLayerIndex("FullBody, Override");
-            return layer >= 0 && (animator.IsInTransition(layer)
+            int layer = FindLayer(animator, fullBodyLayer, ref fullBodyLayerIndex);
+            if (layer < 0) return false;
+
+            AnimatorStateInfo info = animator.IsInTransition(layer)
                 ? animator.GetNextAnimatorStateInfo(layer)
-                : animator.GetCurrentAnimatorStateInfo(layer)).IsName(state);
+                : animator.GetCurrentAnimatorStateInfo(layer);
+            return info.shortNameHash == stateHash;
         }
 
         /// <summary>
